The store's price label can only ever show a bare number such as "15", or nothing at all. There is no way to put a currency mark or word in front of the price. A skin whose flag is no longer 0, which is presumably one already bought, just leaves an empty label, so the player gets no sign that it is owned. The wording should be settable from the inspector: text to show before each price, and text to show for skins whose flag is not 0. When both settings are left empty, the label must behave exactly as it does today.

Every frame, `Update` checks `variables.currentSkin` against the values 0 to 8. For skins 1 to 8 it checks the matching `variables.skinN` flag. If that flag is 0 it writes the price as a literal string: "15", "30", "45", "75", "100", "115", "130" or "145". If the flag is anything else it writes `string.Empty`. All text is hard-coded, so the label can only show a plain number or be blank. A blank label on an owned skin reads like missing data rather than a state. A currency mark has no place to go unless someone edits all eight literals, and those literals have to match the buy thresholds.

The natural fix is two public string fields on the component, one for the prefix and one for the owned text. Unity shows them in the inspector and serializes them. Both default to `string.Empty`. With those defaults, prefix plus "15" is still "15", and the owned branch still writes an empty string. Scenes that already have the component, and the menu builder that adds it by type next to a `Text`, get exactly what they get today until someone fills the fields in.

I do consider folding the eight branches into a helper that takes the flag and the price. That would remove a lot of the repetition. It would also rewrite the whole method for what is really a wording option. I keep the branch structure as it is and change only the two assignments in each skin block: the price line gains the prefix, and the blank line uses the owned text. The price numbers stay literal, in their current places, so they can still be checked against `STORE_buy_toggle` by eye as the class summary asks.

A suffix field would also be possible, for words that follow the number. A prefix covers the usual currency mark, and I would rather not add a setting nobody needs yet. A space can go inside the prefix itself if someone wants one.

Skin 0 stays blank. The comment at the top of `Update` says it has no price, and there is no flag for it to test. Showing the owned text there would be a guess about what skin 0 means, so that branch is left alone. Values of `currentSkin` outside 0 to 8 also keep leaving the previous text in place. The owned text is used for any flag other than 0, which matches the existing comment tying that case to the disabled buy button. That comment needs rewording, because it says the price is blanked, which is only true while the owned text is empty. The class summary's "otherwise blank" has the same problem and gets the same correction.

Here are two examples. Take `currentSkin` 3 with `skin3` equal to 0. Today the label reads "45". With the prefix set to "$" it reads "$45", and with the prefix empty it still reads "45". Now take `currentSkin` 7 with `skin7` equal to 1. Today the label reads "". With the owned text set to "OWNED" it reads "OWNED", and with the owned text empty it reads "" as before.

Nothing outside this component changes. The field names are new, so no caller depends on them. The number strings are unchanged, so the link to the buy thresholds still holds. Because the values are read every frame, changing them in the inspector while the game is running takes effect straight away, just as a flag change does.

A test should pin down four things. With default fields, every skin from 1 to 8 gives the same text as today. With a prefix set, each unowned skin shows the prefix followed by its exact number. With the owned text set, any non-zero flag shows that text, including a value like 2 and not only 1. Skin 0 stays empty whatever either field holds.

@@ -4,12 +4,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the selected skin's price while its flag is 0, otherwise blank. The numbers must match the
-/// money thresholds in STORE_buy_toggle.
+/// Shows the selected skin's price while its flag is 0, otherwise ownedText (blank by default).
+/// The numbers must match the money thresholds in STORE_buy_toggle.
 /// </summary>
 [System.Serializable]
 public class STORE_price : MonoBehaviour
 {
+    // Text placed before every price, such as a currency mark. Empty shows the bare number.
+    public string pricePrefix = string.Empty;
+
+    // Text shown instead of a price when the skin's flag is not 0. Empty leaves the label blank.
+    public string ownedText = string.Empty;
+
     public virtual void Update()
     {
         // Skin 0 has no price. Values outside 0 to 8 leave the previous text in place.
@@ -21,89 +27,89 @@
         {
             if (variables.skin1 == 0)
             {
-                GetComponent<Text>().text = "15";
+                GetComponent<Text>().text = pricePrefix + "15";
             }
             else
             {
-                // Any flag other than 0 blanks the price, matching the disabled buy button.
-                GetComponent<Text>().text = string.Empty;
+                // Any flag other than 0 shows ownedText instead of the price, matching the disabled buy button.
+                GetComponent<Text>().text = ownedText;
             }
         }
         else if (variables.currentSkin == 2)
         {
             if (variables.skin2 == 0)
             {
-                GetComponent<Text>().text = "30";
+                GetComponent<Text>().text = pricePrefix + "30";
             }
             else
             {
-                GetComponent<Text>().text = string.Empty;
+                GetComponent<Text>().text = ownedText;
             }
         }
         else if (variables.currentSkin == 3)
         {
             if (variables.skin3 == 0)
             {
-                GetComponent<Text>().text = "45";
+                GetComponent<Text>().text = pricePrefix + "45";
             }
             else
             {
-                GetComponent<Text>().text = string.Empty;
+                GetComponent<Text>().text = ownedText;
             }
         }
         else if (variables.currentSkin == 4)
         {
             if (variables.skin4 == 0)
             {
-                GetComponent<Text>().text = "75";
+                GetComponent<Text>().text = pricePrefix + "75";
             }
             else
             {
-                GetComponent<Text>().text = string.Empty;
+                GetComponent<Text>().text = ownedText;
             }
         }
         else if (variables.currentSkin == 5)
         {
             if (variables.skin5 == 0)
             {
-                GetComponent<Text>().text = "100";
+                GetComponent<Text>().text = pricePrefix + "100";
             }
             else
             {
-                GetComponent<Text>().text = string.Empty;
+                GetComponent<Text>().text = ownedText;
             }
         }
         else if (variables.currentSkin == 6)
         {
             if (variables.skin6 == 0)
             {
-                GetComponent<Text>().text = "115";
+                GetComponent<Text>().text = pricePrefix + "115";
             }
             else
             {
-                GetComponent<Text>().text = string.Empty;
+                GetComponent<Text>().text = ownedText;
             }
         }
         else if (variables.currentSkin == 7)
         {
             if (variables.skin7 == 0)
             {
-                GetComponent<Text>().text = "130";
+                GetComponent<Text>().text = pricePrefix + "130";
             }
             else
             {
-                GetComponent<Text>().text = string.Empty;
+                GetComponent<Text>().text = ownedText;
             }
         }
         else if (variables.currentSkin == 8)
         {
             if (variables.skin8 == 0)
             {
-                GetComponent<Text>().text = "145";
+                GetComponent<Text>().text = pricePrefix + "145";
             }
             else
             {
-                GetComponent<Text>().text = string.Empty;
+                GetComponent<Text>().text = ownedText;
             }
         }
     }
